When a player sends an exchange code, the panel closes at once, and the next time it opens the field is empty. One mistyped character in a long code therefore means typing the whole code again.

After a code has been sent and no gift has come back for it, reopening the panel should offer that same code for correction. Once a gift with items arrives, the code should no longer be offered, not even in a panel that is already open again. Pressing Close should still lead to an empty field next time, and blank input should never be offered back.

Today the life of a typed code ends the moment Send is pressed. SendCode hands `_gmInput.value` to `PlayerCellInvoker.OnRequestGiftExchange` and then deactivates the resident window, whatever the outcome. The next `_Show` sets `_gmInput.value` to `string.Empty`. Nothing in between holds on to the text, so a player whose code did not work has to start over.

Exchange codes are awkward strings to type, and the usual failure is one wrong character. Take a player who types "GIFT-8O21" with a letter O where a zero belongs. Under the present lines the request goes out, the window closes, and reopening gives "". With the new lines, reopening gives "GIFT-8O21" in a focused field, and the player changes one character. That is the whole need, and this panel is the right place to meet it because it owns both the sending and the clearing.

The tempting shortcut is to stop clearing the field in `_Show` and let the input keep its own text. That gives the wrong result in two cases: a code that has already paid out would come back on the next opening, and so would text the player typed and then abandoned with Close. What I want to offer again is narrower, namely a code that was sent and has not been answered with a gift. I therefore keep that one string in its own field, `_unconfirmedCode`, and `_Show` assigns it where it used to assign the empty string. Since the field starts as `string.Empty`, the first opening looks exactly as it does now.

Another route would be to keep the window open until the answer arrives. That changes the flow of the panel much more, and it needs a reliable signal for a refused code. The only answer handled here is `OnResponeGiftBag`, which carries drops, so I have nothing to hang a refusal on. Closing immediately and remembering the text works without any new message from the server.

The code has to be stored before the request is made, not after it. If the answer were ever delivered inside the same call, storing afterwards would bring back a code that had just been redeemed. So SendCode reads the input once, keeps it, and passes that same string to the request. What goes to the server is still exactly what the player typed, including any stray spaces. When `Player.LocalPlayer` is null no request is sent but the window still closes; the code is kept there as well, which seems right, since that player has lost the most.

Blank input needs its own rule. SendCode sends whatever is in the field, and I leave that alone, but there is no point in offering three spaces back. Keeping a blank string therefore clears whatever was kept before. This also gives a sensible result when a player reopens the panel, deletes the offered code and presses Send: the old code does not return. I test for blank with `IsNullOrEmpty` and `Trim`, which any runtime this project is likely to target supports.

Close has to mean something definite now. Without a change there, a player who has given up on a code would meet it at every opening. `OnCloseBtnClick` therefore forgets the kept code before it deactivates the window, which leaves Close with the same effect on the next opening as it has today. If something other than the button closes the window, the code stays kept, and I think that is the kinder choice.

When a gift arrives, the kept code is finished with. There is one wrinkle: the player may have reopened the panel while the answer was on its way, so the field already shows the redeemed code. In that case I empty the field too, but only if its text still equals the kept code. If "GIFT-8O21" was kept and the player has meanwhile typed "SPRING-77", the typed text stays. The comparison runs only when something is kept, which implies that SendCode has already used the input.

An empty drop list is the one ambiguous answer. The existing comment says that it still opens the reward view with no entries, and that stays so. I do not treat it as proof that the code was redeemed, so the code is forgotten only when `GiftRewardList.Count` is above zero. If I am wrong about that, the cost is one stale suggestion that Close removes.

Some limits remain. The answer carries drops and no code, so if a player sends one code and then another before the first gift arrives, that gift makes the panel forget the second code. The player then gets an empty field, which is today's behaviour. The kept text also lives only as long as the component does. The window fetches this component from its `Anchors` object, and the component probably survives closing, but whether it also survives a change of character still has to be checked.

A test should pin down these sequences: send then show gives the sent text; send, a gift with one drop, then show gives an empty field; send, an empty list, then show still gives the text; send, show, Close, then show gives an empty field; and sending only spaces leaves nothing to offer. One more should reopen the panel before the gift arrives, once with the offered code untouched and once with different text typed in. The class comment says that every Show clears the input, so it has to be reworded to match.

@@ -1,8 +1,11 @@
 /*
  * Panel where the player types an exchange code. Send passes the input text to the gift-exchange
- * request and closes the resident window, while Close only closes it. OnResponeGiftBag turns the
- * returned drops into reward entries and opens the reward display. Every Show clears, focuses and
- * resets the input.
+ * request, keeps it for another try and closes the resident window, while Close forgets any kept
+ * code and closes it. OnResponeGiftBag turns the returned drops into reward entries and opens the
+ * reward display. Every Show focuses the input, sets it to the kept code and resets its type.
+ *
+ * A sent code stays kept until a gift with at least one drop comes back. A player who mistyped a
+ * character can therefore reopen the panel and correct it instead of typing everything again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,10 @@
 public class UIExchangeCodeWndComponent : BaseSubPanelComp
 {
     private UIInput _gmInput;
+
+    // The code sent last, as long as no gift has come back for it. Empty when there is nothing to
+    // offer again.
+    private string _unconfirmedCode = string.Empty;
 
     GameObject CloseBtn;
     GameObject SendBtn;
@@ -42,6 +49,9 @@
 
     private void OnCloseBtnClick(GameObject go)
     {
+        // Closing by hand gives the code up, so the next Show starts with an empty field.
+        ForgetSentCode();
+
         cWndManager.Instance.OutCallDeactiveResidentWnd(WndModuleDefine.WNDMODULE.WND_ExchangeCode);
     }
 
@@ -52,11 +62,16 @@
 
     public void SendCode()
     {
-        // The request goes out only when a local player exists, but the window closes in both
-        // cases.
+        string code = _gmInput.value;
+
+        // Kept before the request goes out, so that the answer always finds it in place.
+        KeepSentCode(code);
+
+        // The request goes out only when a local player exists, but the code is kept and the
+        // window closes in both cases.
         if (Player.LocalPlayer != null)
         {
-            PlayerCellInvoker.OnRequestGiftExchange(Player.LocalPlayer, _gmInput.value);
+            PlayerCellInvoker.OnRequestGiftExchange(Player.LocalPlayer, code);
         }
 
         cWndManager.Instance.OutCallDeactiveResidentWnd(WndModuleDefine.WNDMODULE.WND_ExchangeCode);
@@ -71,8 +86,41 @@
     private void _Show()
     {
         _gmInput.isSelected = true;
-        _gmInput.value = string.Empty;
+        _gmInput.value = _unconfirmedCode;
         _gmInput.inputType = UIInput.InputType.Standard;
+    }
+
+    /// <summary>
+    /// Keeps a code for the next Show. A blank code is not worth offering and leaves nothing kept.
+    /// </summary>
+    private void KeepSentCode(string code)
+    {
+        if (string.IsNullOrEmpty(code) || code.Trim().Length == 0)
+        {
+            ForgetSentCode();
+            return;
+        }
+
+        _unconfirmedCode = code;
+    }
+
+    private void ForgetSentCode()
+    {
+        _unconfirmedCode = string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets the kept code after its gift has arrived, and clears it from a reopened panel.
+    /// </summary>
+    private void ConfirmSentCode()
+    {
+        // Text that the player has typed in the meantime stays.
+        if (_unconfirmedCode.Length > 0 && _gmInput.value == _unconfirmedCode)
+        {
+            _gmInput.value = string.Empty;
+        }
+
+        ForgetSentCode();
     }
 
     /// <summary>
@@ -80,6 +128,12 @@
     /// </summary>
     public void OnResponeGiftBag(List<BattleDropProperty> GiftRewardList)
     {
+        // An answer without drops does not show that the code was redeemed, so it stays kept.
+        if (GiftRewardList.Count > 0)
+        {
+            ConfirmSentCode();
+        }
+
         List<RewardItems> rewardsItems = new List<RewardItems>();
         // Copies each drop's count, ID and type in order. An empty list still opens the reward
         // view, with no entries.
